When a change to the base class, implemented interfaces, generic parameters or generic constraints text of a class is refused, the veto carries only the general message for the property. The user cannot tell whether a name is unknown, a struct was given as a base, too many bases were listed, or the class is not generic. The veto should keep its general text and then say why the value was refused, covering every faulty interface in the list. What is accepted or refused must stay the same. Refusing generic text on a non-generic class should no longer be logged as an exception.

CanSetValue reduces each check to one boolean. When that boolean is false, the method throws a VetoException built from GetErrorMessage(element, propName, propValue). Those three arguments are the element, the property name and the attempted value, so the message can repeat what was typed but has no access to what the check found out. The reason is known for a moment inside the check and is lost on return.

For the base class text there are four separate ways to fail. The text can hold more than one component, the name may not resolve through FindSciClass, the resolved type may be a struct, or IsGoodClassGeneralizee may say no. All four leave valid at false and look identical from outside. These are very different mistakes for someone typing in a property field: a spelling slip needs another fix than a struct or a second base.

Take "Base, Other" as the base text, assuming it still splits into two components after getNonspecializedQualifiedName. Today the test 1 >= extendsComponents.Length compares 1 with 2, the block is skipped, valid stays false and the user gets the general message alone. With the new lines the result is still false, but the general message is followed by "Only one base can be given, but the text lists 2."

The interface text has a similar problem and one more. The loop breaks at the first component that fails, so even if the reason were passed on, a list with two bad names would need two rounds to correct. Since the point is to help the user repair the value, I want the loop to look at every component and gather one sentence for each that fails.

With "IA, IB, IC", where IA is fine and the other two do not resolve, the present loop stops at IB and the veto names neither. The new loop goes through all three, and the message ends with "No type named 'IB' is found. No type named 'IC' is found." The outcome is still a refusal, because one entry among the reasons is enough to set valid to false. A list in which every component passes leaves the reasons empty, and valid keeps the true it had before the loop.

Going on after a failure means that FindSciClass and IsImplementationLinkOk may run for components they are not reached for now. Both are used here as queries, so that is probably harmless, though it is worth checking that neither changes state. If one of them throws on a later component, the general catch in CanSetValue turns that into a refusal, which is what the list gets anyway. The reason is only assigned after the loop, so in that case the veto falls back to the general text instead of a half-finished explanation.

The generic text cases are the awkward ones. They cast cl straight to SciTemplate, and for a class that is not generic the comment there says plainly that the failed cast is caught and turned into a veto. So an ordinary user mistake is logged as an exception, and the user still learns nothing. A test with as gives the same refusal, lets the message say that the class is not generic, and leaves the log for real faults. Blank text on a non-generic class is refused today by the failed cast, and I keep that refusal.

When the class is generic, CanSetText gives only a boolean. I cannot say more than that the text is not accepted as generic parameters or as generic constraints, and I should not pretend to know whether syntax or something else is the cause. That is a modest gain, but it keeps the four properties consistent.

As for how to carry the reason, I considered throwing a VetoException directly from the checks, since CanSetValue already rethrows that type. That would scatter the construction of the message and would mean passing element and propName down only to build the general part. An out parameter leaves the checks as private questions with a yes or no answer and keeps a single place that throws. A field on the performer is worse, because a performer is probably shared between elements and a stale reason could leak into another veto.

The general text has to remain at the front. Other code may show it or look for it, and it is probably prepared in the base class in a form I do not want to duplicate. Appending a space and the reason only when there is one leaves all other properties alone: the default branch and the using list never touch the variable, so their vetoes read exactly as now. The added sentences are plain English literals. If GetErrorMessage turns out to draw on localised resources, these could move there later.

Names in the reasons come from the reduced component and not from the raw input, so a generic base is probably reported without its arguments. That is the name the lookup actually used, so it is the honest one to show. A trailing comma, as in "IA, ", produces an empty component after Trim. If the lookup fails for it, "No type named ''" would be puzzling, so that case gets its own sentence saying that the list contains an empty entry. I choose the wording only after the lookup has failed, so the empty name does not become a new rule for refusal.

The struct test deserves care because I turn one combined condition into a chain. At present IsGoodClassGeneralizee is asked only if referenced is not null and its Kind is not Struct. In the chain the null case comes first, then the struct case, and the question is asked only in the remaining branch, so it is reached for the same types as before. A base text "Point" that resolves to a struct is refused today with the general message; afterwards the veto also says "'Point' is a struct and cannot be used as a base."

StructPropertyPerformer derives from ClassPropertyPerformer. The signature of CanSetValue does not change, and the two checks that gain a parameter are private, so it still compiles as it is. Where it relies on the inherited check, its vetoes probably gain the same explanations, which is welcome. I word the reasons with "base" and "type" instead of "base class" so that they read correctly for a struct too.

Tests should pin both halves. For each kind of failure the veto message should start with the general text and end with the expected reason, and the interface case should use two bad names around a good one to show that both are reported in order. Generic text on a non-generic class should give a veto and no logged exception. On the other side, blank inheritance text and a valid base or interface list should still return true, and a veto from a property outside these four should carry only the general text.

@@ -171,11 +171,13 @@
 		/// <summary>
 		/// If the element does not resolve to a SciClass, false is returned directly without a
 		/// veto. Any other false outcome, including one from a logged exception, becomes a
-		/// VetoException.
+		/// VetoException. For the inheritance and generic text properties the general error
+		/// message is followed by the reason of the refusal, when the check has found one.
 		/// </summary>
 		protected override bool CanSetValue(Element element, string propName, string propValue, Element template)
 		{
 			bool result = false;
+			string refusalReason = null;
 			SciClass cl = SciUtils.FindCodeElement(element, template) as SciClass;
 			if (null == cl)
 				return false;
@@ -185,11 +187,11 @@
 				switch(propName)
 				{					
 					case "$ExtendsText":
-						result = CanSetExtendsList(cl, propValue);
+						result = CanSetExtendsList(cl, propValue, out refusalReason);
 						break;
 					
 					case "$ImplementsText":
-						result = CanSetImplementsList(cl, propValue);
+						result = CanSetImplementsList(cl, propValue, out refusalReason);
 						break;
 
 					case "$usinglist":
@@ -198,13 +200,8 @@
 						break;
 
                     case "$generic_parameters_text":
-                        // The generic text checks assume a template; a failed cast is caught and
-                        // turned into a veto.
-                        result = ((SciTemplate)cl).TemplateParameterList.CanSetText(propValue);
-                        break;
-
                     case "$generic_constraints_text":
-                        result = ((SciTemplate)cl).Constraints.CanSetText(propValue);
+                        result = CanSetGenericText(cl, propName, propValue, out refusalReason);
                         break;
 					
 					/* getting all model-related properties */
@@ -225,7 +222,12 @@
 			}
 			
 			if (false == result)
-				throw new VetoException(GetErrorMessage(element, propName, propValue));
+			{
+				string message = GetErrorMessage(element, propName, propValue);
+				if (null != refusalReason)
+					message = message + " " + refusalReason;
+				throw new VetoException(message);
+			}
 			
 			return result;
 		}	
@@ -457,9 +459,12 @@
 		/// Blank text is always allowed. Otherwise the text, reduced by
 		/// getNonspecializedQualifiedName with generic arguments set aside, must name one class
 		/// found from cl. That class must not be a struct and must pass IsGoodClassGeneralizee.
-		/// </summary>
-		private bool CanSetExtendsList(SciClass cl, string propValue)
+		/// When false is returned, refusalReason says which of these conditions is not met;
+		/// otherwise it is null.
+		/// </summary>
+		private bool CanSetExtendsList(SciClass cl, string propValue, out string refusalReason)
 		{		
+			refusalReason = null;
 			bool valid = false;
 			
 			if ((propValue == null) || (propValue.Trim().Length == 0))
@@ -473,26 +478,88 @@
 				string[] extendsComponents = nonSpecialized.Split(new char[]{','});	 // get individual components from string
 
 				// Split always yields at least one element, so this condition means exactly one
-				// component, and a comma makes the result false.
+				// component, and a comma makes the result false with the count in the reason.
 				if (1 >= extendsComponents.Length) // checks if there are more than one components after splitting the initial list
 				{
 					string extendsComponent = extendsComponents[0].Trim();
 					SciClass referenced = SciUtils.FindSciClass(extendsComponent, cl);
-					if ((null != referenced) && referenced.Kind != SciElementKind.Struct) // Structs should not generalize to Classes or vice-versa
+					if (null == referenced)
+					{
+						refusalReason = DescribeUnresolvedName(extendsComponent);
+					}
+					else if (referenced.Kind == SciElementKind.Struct) // Structs should not generalize to Classes or vice-versa
+					{
+						refusalReason = "'" + extendsComponent + "' is a struct and cannot be used as a base.";
+					}
+					else
+					{
 						valid = SciUtils.IsGoodClassGeneralizee(cl, referenced);
+						if (false == valid)
+							refusalReason = "'" + extendsComponent + "' cannot be a base of '" + cl.QualifiedName + "'.";
+					}
 				}	
+				else
+				{
+					refusalReason = "Only one base can be given, but the text lists " + extendsComponents.Length + ".";
+				}
 			}
 			
 			return valid;
 		}
 
 		/// <summary>
+		/// Checks the generic parameter or the generic constraint text, depending on propName. A
+		/// class that is not a template is refused for any text, with a reason of its own.
+		/// </summary>
+		private bool CanSetGenericText(SciClass cl, string propName, string propValue, out string refusalReason)
+		{
+			refusalReason = null;
+
+			SciTemplate sciTemplate = cl as SciTemplate;
+			if (null == sciTemplate)
+			{
+				refusalReason = "'" + cl.QualifiedName + "' is not generic.";
+				return false;
+			}
+
+			bool valid;
+			if ("$generic_parameters_text" == propName)
+			{
+				valid = sciTemplate.TemplateParameterList.CanSetText(propValue);
+				if (false == valid)
+					refusalReason = "The text is not accepted as generic parameters.";
+			}
+			else
+			{
+				valid = sciTemplate.Constraints.CanSetText(propValue);
+				if (false == valid)
+					refusalReason = "The text is not accepted as generic constraints.";
+			}
+
+			return valid;
+		}
+
+		/// <summary>
+		/// Gives the refusal reason for a component that no class was found for. An empty
+		/// component, as left by a trailing comma, is described as such.
+		/// </summary>
+		private static string DescribeUnresolvedName(string component)
+		{
+			if (component.Length == 0)
+				return "The list contains an empty entry.";
+
+			return "No type named '" + component + "' is found.";
+		}
+
+		/// <summary>
 		/// Blank text is allowed. Otherwise every comma-separated component must resolve to a class
-		/// and pass IsImplementationLinkOk, and checking stops at the first failure, so "IA, IB"
-		/// with IB unknown gives false.
-		/// </summary>
-		private bool CanSetImplementsList(SciClass cl, string propValue)
+		/// and pass IsImplementationLinkOk, so "IA, IB" with IB unknown gives false. All components
+		/// are checked even after a failure, and refusalReason holds one sentence for each that
+		/// fails, in list order; it is null when true is returned.
+		/// </summary>
+		private bool CanSetImplementsList(SciClass cl, string propValue, out string refusalReason)
 		{	
+			refusalReason = null;
 			bool valid = false;
 
 			if ((propValue == null) || (propValue.Trim().Length == 0))
@@ -507,20 +574,24 @@
 
 				valid = true;
 				
+				StringCollection reasons = new StringCollection();
 				for (int i = 0; i < extendsComponents.Length; i++) // check the SciClass for each component
 				{
 					string extendsComponent = extendsComponents[ i ].Trim();
 
 					SciClass searched = SciUtils.FindSciClass(extendsComponent, cl);
 					if (null == searched)
-					{
-						valid = false;
-						break;
-					}					
-							
-					valid = SciUtils.IsImplementationLinkOk(cl, searched);
-					if (false == valid)
-						break;
+						reasons.Add(DescribeUnresolvedName(extendsComponent));
+					else if (false == SciUtils.IsImplementationLinkOk(cl, searched))
+						reasons.Add("'" + extendsComponent + "' cannot be implemented by '" + cl.QualifiedName + "'.");
+				}
+
+				if (reasons.Count > 0)
+				{
+					valid = false;
+					string[] reasonTexts = new string[reasons.Count];
+					reasons.CopyTo(reasonTexts, 0);
+					refusalReason = string.Join(" ", reasonTexts);
 				}
 			}
 
